The D2 scaling pass always translates each scaled smallest pattern with a fixed step of 3. Callers can choose the scale step but not this translation step, so they cannot trade training density against run time. Allow the translation step to be chosen, keeping 3 as the default.

`bm_SymxyScaling2D(sum, position, increment)` reduces the input to its smallest common pattern, trains it once, and then calls `step4_Scalingxy(b, temp, lengthx, lengthy, increment, 3)`. The scale step is a parameter, and the two-argument overload picks 5 or 4 depending on `gd.scalingType`. The last argument, the step handed to `translationTrain` for every scaled copy, is a bare literal 3. The second pass over `tempArray2` uses the hard-coded 1,1. The smallest-pattern pass is where the real cost lies, and its translation density is the one knob nobody can turn.

I want a four-argument overload of `bm_SymxyScaling2D` that takes `translationIncrement` and passes it through. The three-argument overload then forwards with 3. A call such as `bm_SymxyScaling2D(sum, position, 5)` still reaches `step4_Scalingxy(..., 5, 3)` exactly as today, and the `(sum, position)` overload keeps working unchanged. A mutable field holding the step would also work, but it would hide state between calls on a shared engine. The existing style already passes `increment` explicitly, so a parameter matches it. I leave the full-pattern pass at 1,1, because it is a deliberately fine sweep and is not part of this option.

A non-positive translation step has no meaning. `translationTrain` lives in the base class, and it probably advances positions by this step, so 0 could stall or do nothing useful. The new overload therefore returns false before `init()` when `translationIncrement < 1`. This leaves the buffers and `gd` untouched. It does not change any existing path, because the forwarding overload always passes 3. I do not add a matching guard on `increment`, so current callers see identical behaviour.

A test should check two things. First, the three-argument call and the four-argument call with 3 give the same training sequence. Second, `translationIncrement` 0 or -1 returns false without running `a.Translation2D`. For example, `(sum, position, 4, 3)` behaves as `(sum, position, 4)` did before. `(sum, position, 4, 6)` trains the same scaled sizes but translates each one with step 6 instead of 3.

@@ -86,6 +86,17 @@
         }
 
         public bool bm_SymxyScaling2D(int sum, char[] position, int increment) {
+            return bm_SymxyScaling2D(sum, position, increment, 3);
+        }
+
+        /** \brief D2 Scaling with an explicit translation step for the smallest pattern
+        @param increment scaling step along x and y
+        @param translationIncrement translation step used for each scaled smallest pattern, must be positive
+        */
+        public bool bm_SymxyScaling2D(int sum, char[] position, int increment, int translationIncrement) {
+            if (translationIncrement < 1) {
+                return false;
+            }
 	        init();
 
             a.Translation2D(sum, position); //change the position
@@ -117,7 +128,7 @@
 
 
             for (int i=0;i<gd.N;i++) temp[i] = '0';
-	        this.step4_Scalingxy(b, temp, lengthx, lengthy,increment,3);
+	        this.step4_Scalingxy(b, temp, lengthx, lengthy,increment,translationIncrement);
 
 
             for (int i=0;i<gd.N;i++) temp[i] = '0';
